Driving the game from the command line means naming objects exactly: `Button`, `Button#2`, and so on. Today there is no way to find out which objects are active in the current scene, how duplicates are numbered, or what a field currently holds. Typing a wrong guess only produces "objecto desconhecido". I want a `list` command, optionally followed by a name prefix. It should print each active object under the exact name the other commands accept, plus the current value of anything that `type` can write to. Scripts and manual sessions can then be written without guessing.

Commands reach `Executar`, which splits the line into at most three parts. It only recognises `wait`, `type` and `click`. Before it even looks at the verb, it resolves `partes[1]` as an object through `Objecto`. That function takes a name with an optional `#n` suffix and returns the n-th element of `Motor.Ativos()` whose `name` matches. Anything that is neither `wait` nor a resolvable object ends in "? objecto desconhecido". So the only way to learn the names is to already know them, and the `#n` numbering depends on the order `Motor.Ativos()` yields objects, which a user cannot see at all.

For example, picture a scene with two input fields both named `Nome` and a button `Entrar`. Today `list` gives "? objecto desconhecido: list", because there is no second part and `objecto` is null. `list Nome` resolves the first `Nome` and then falls through to "? comando desconhecido: list Nome". With the new command, `list` prints `  Nome = ""`, `  Nome#2 = ""` and `  Entrar`. `list En` prints only `  Entrar`.

The command has to be tested before the `objecto == null` branch, the same way `wait` already is. Otherwise a bare `list` is rejected as an unknown object. I put it right after `wait` and pass `partes.ElementAtOrDefault(1)` as the optional prefix. `Executar` still computes `objecto` for the second word as it does now. That lookup is harmless for `list`, since the result is simply not used. The call to `Motor.Correr()` at the end also stays, as it does for `wait`.

The important part is the numbering. `Listar` must produce labels that `Objecto` turns back into the same object. `Objecto` counts matches by name in the order of `Motor.Ativos()`. So `Listar` walks `Motor.Ativos()` once, keeps a per-name counter in a dictionary, and labels the first occurrence with the plain name and later ones as `name#k`. The counter must advance for every object, including those the prefix filter hides. Otherwise `list Nome` and `list` could disagree, and a filtered listing could print `Nome` for what `Objecto` calls `Nome#2`. This relies on `Motor.Ativos()` returning the same order on consecutive calls, which is probably the case since `Objecto` already depends on it. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered the simpler approach of listing distinct names with a count. It saves nothing and forces the user to work out the `#k` labels by hand, which is exactly the awkward step. I also considered listing the public methods each component offers for `click`. Reflection over public instance methods would drag in everything inherited from the component base types and bury the useful entries. So the listing stays at names and values.

For values I add `Ler`, the read-side mirror of `Escrever`. It checks the same three components in the same order: `InputField` text, then `Text` text, then `Dropdown` value. An object with both an input field and a text therefore shows what `type` would actually overwrite. Texts are shown in quotes so an empty field reads as `""` rather than a dangling `=`. The dropdown index is formatted with `CultureInfo.InvariantCulture`, matching how `Escrever` parses it back with `int.Parse`. Objects with none of these components get no value, only their label. If nothing is active or the prefix matches nothing, one line `  (nenhum)` is printed, so the echoed `> list` is never followed by silence. The prefix match is ordinal and case-sensitive, like the equality `Objecto` uses.

One existing ambiguity remains. An object whose real name itself ends in `#` and digits would be listed under that name, but `Objecto` would split it. The listing does not make this worse, and changing how `Objecto` parses names would alter what existing scripts resolve, so I leave it.

Nothing else changes for current callers. `Arrancar` is untouched. `Executar` behaves exactly as before for `wait`, `type`, `click` and unknown verbs, and every existing message text stays. The header comment lists the commands, so it has to mention `list` too.

A test should run `Arrancar` and then `Executar("list")`. It should check that every printed label, fed back through `Objecto`, yields a distinct active object covering all of `Motor.Ativos()`. It should also check that a prefixed listing prints the same labels as the full one for the objects it keeps. After `type` on an input field, `list` should show the new text in quotes, and a prefix matching nothing should print `(nenhum)`.

@@ -1,7 +1,9 @@
 // The start: Unity's part. Registers the four scenes, loads the Login scene, then takes the player's taps as
-// typed commands, one a line: type <object> <text>, click <object> <method> [argument], wait <seconds>.
-// Objects that share a name are told apart as name#2, name#3, ...
+// typed commands, one a line: type <object> <text>, click <object> <method> [argument], wait <seconds>,
+// list [prefix]. Objects that share a name are told apart as name#2, name#3, ...; list shows the active
+// objects under those names, with the current value of whatever type can write to.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,8 @@
         var objecto = partes.Length > 1 ? Objecto(partes[1]) : null;
         if (partes[0] == "wait")
             Motor.Esperar(double.Parse(partes[1], CultureInfo.InvariantCulture));
+        else if (partes[0] == "list")
+            Listar(partes.ElementAtOrDefault(1));
         else if (objecto == null)
             Motor.Mostrar("? objecto desconhecido: " + linha);
         else if (partes[0] == "type")
@@ -54,11 +58,37 @@
         return Motor.Ativos().Where(g => g.name == nome).ElementAtOrDefault(n - 1);
     }
 
+    // Os objectos activos, com o nome que Objecto aceita; a contagem corre por todos, mesmo os que o prefixo esconde.
+    static void Listar(string prefixo)
+    {
+        var vistos = new Dictionary<string, int>();
+        int mostrados = 0;
+        foreach (var g in Motor.Ativos())
+        {
+            vistos.TryGetValue(g.name, out int n);
+            vistos[g.name] = ++n;
+            if (prefixo != null && !g.name.StartsWith(prefixo, StringComparison.Ordinal)) continue;
+            var valor = Ler(g);
+            Motor.Mostrar("  " + (n == 1 ? g.name : g.name + "#" + n) + (valor == null ? "" : " = " + valor));
+            mostrados++;
+        }
+        if (mostrados == 0) Motor.Mostrar("  (nenhum)");
+    }
+
     static void Escrever(GameObject objecto, string texto)
     {
         if (objecto.GetComponent<InputField>() is InputField campo) campo.text = texto;
         else if (objecto.GetComponent<Text>() is Text t) t.text = texto;
         else if (objecto.GetComponent<Dropdown>() is Dropdown lista) lista.value = int.Parse(texto);
+    }
+
+    // O que Escrever mudaria, lido pela mesma ordem; null se o objecto não tem onde escrever.
+    static string Ler(GameObject objecto)
+    {
+        if (objecto.GetComponent<InputField>() is InputField campo) return "\"" + campo.text + "\"";
+        if (objecto.GetComponent<Text>() is Text t) return "\"" + t.text + "\"";
+        if (objecto.GetComponent<Dropdown>() is Dropdown lista) return lista.value.ToString(CultureInfo.InvariantCulture);
+        return null;
     }
 
     // O que faz o botão ligado a esse método: o método público desse nome num componente do objecto.
